Landing sounds ignore how hard the player hits. A drop off a tiny step, a long fall, a slow brush against a wall and a full-speed slam all play at the same volume, so contacts carry no weight and small bumps are as loud as big ones. Floor, ceiling and wall sounds should get louder with impact speed. The hardest hits should match today's volume and the softest should stay audible. Landing on a moving platform should count the speed relative to it. When a sound triggers must not change, and designers need to tune floor and wall response in the inspector.

The landing sounds are triggered correctly but played blindly. When a floor, ceiling or wall contact begins, the code calls Play on land_floor or land_wall and nothing else, so the result is whatever volume the source happens to have. The information about the impact is already at hand, because prevVelocity holds the player's velocity from the previous step, but today these lines only use it to decide whether a ceiling hit counts at all, through the check that prevVelocity.y is at least zero.

The value to measure with is prevVelocity rather than the current velocity. On the step a contact begins, the controller has probably already cancelled the motion into the surface, so asking for the velocity at that moment would tend to give something near zero for every landing. The ceiling condition already relies on the earlier value for the same reason. I want to state this in a comment on the field, since its role grows from a sign check to the source of the loudness.

The mapping itself is linear. A speed of zero gives a minimum share of the source's normal volume, a configured full speed gives all of it, and anything faster is clamped there. I choose that over a curve because two numbers are easy to reason about and easy to assert on. The running loop has a curve, but that one shapes a fade over time, which is a different need. A curve would also be one more asset to fill in on every existing player object before landings sound right.

Take a floor source whose volume is 0.3, which is probably what the visual test gives it. Today a fall arriving at speed 3 and one arriving at speed 15 both play at 0.3. With a full floor speed of 12 and a minimum share of 0.35, the speed of 3 is a quarter of the range, so the share is 0.5125 and the volume about 0.154. The speed of 15 is past the range and plays at exactly 0.3.

The wall works the same way with its own full speed of 8. Against a wall source at 0.3, a contact at horizontal speed 4 is halfway, which gives a share of 0.675 and a volume of about 0.2, where today it plays at 0.3. I keep separate settings for floor and wall because falling and running speeds usually live in different ranges, and one shared number would leave either walls always faint or floors always at the maximum. The ceiling borrows the floor setting because it borrows the floor sound.

Scaling has to start from a remembered volume, not from whatever the source holds at the time. If each landing multiplied the current volume, a soft landing would permanently lower the next one, and a few bumps would bring the sound to almost nothing. The run loop already solves this with runStartVolume, captured in Start, so I follow that pattern with one stored volume for each landing source. It also means the volumes chosen in the scene keep their meaning: they become the loudest a landing can be.

For the floor, the player's vertical speed alone is misleading on moving ground. Someone falling at 5 onto a platform that sinks at 5 touches it without any relative motion, while someone falling at 8 onto one rising at 4 meets it at 12. Subtracting prevVelocity.y from the ground's vertical velocity gives 0 and 12 for those two cases, so the first plays at the minimum and the second at full volume. If the difference is negative, the clamp turns it into the softest landing, which is harmless.

For walls I use the absolute horizontal speed and leave out any idea of direction. A signed version could treat a contact on the right while moving left as soft, but it ties the sound to how left and right relate to the sign of x, and the game has a mirror mode where I would have to check that relation. A new wall contact almost always comes from moving into the wall, so the absolute value is right in practice and carries less risk.

The wall checks exist twice today, word for word, once in the airborne branch and once in the grounded one. Giving each copy its own volume calculation would make four nearly identical calls. Since the test is the same in both branches, I prefer to run it once before the branch on IsOnGround. The conditions stay identical, so a wall still sounds on the first step of contact in either state. The only shift is that in the grounded case the wall sound is started before the floor sound, which makes no difference as long as the two use separate sources.

When both walls begin touching in the same step, the present code starts land_wall twice in a row, and the second start simply restarts the first. Joining the two conditions into one gives a single start with the same outcome. It also avoids computing the volume twice from the same horizontal speed.

The rules for when a landing is heard stay as they are. The floor sound is still held back by jumpCoolDown, respawnedCooldown and the music time, and the ceiling still needs a non-downward previous velocity. I considered dropping sounds below some speed, which would also quieten small bumps, but then contacts that are heard today would go silent, and the visual tests check that the floor and wall sources are playing. With a minimum share of 0.35, even a contact at zero speed plays, at 0.105 for a 0.3 source.

The default full speeds are my judgement and not derived from anything in the movement code, so they need a listen against real falls and runs. That is why they are public fields next to the other sound settings. They also give an easy way back: setting the minimum share to 1 makes every landing play at the source's normal volume again. A full speed of zero is a poor setting, because the interpolation then yields zero strength and every hit plays at the minimum.

Two things about the sources deserve a check. The death source carries an AudioSync component that keeps a start volume of its own; if the landing sources in the scene carry one too, it may overwrite the volume I set. And the title tests assign one AudioSource to every sound, so there a landing also changes the volume of the run sound. Both stored volumes are then read from that same source, and its real use in the game is probably with separate sources.

A test should pin the two ends and the middle: a fall at or above the full speed gives the start volume, a slow one gives the interpolated value, and two soft landings in a row give the same volume, which proves nothing compounds. I would add a landing on a sinking platform that comes out at the minimum, and a wall contact at one speed, once grounded and once airborne, with equal results. The existing checks that the sources are playing should hold unchanged.

@@ -3,7 +3,8 @@
  * steps. Start subscribes to the controller's jump and Killed events; a kill plays the death clip
  * and starts a countdown that FixedUpdate runs down before PlayerRespawned plays the respawn clip.
  * Each FixedUpdate compares ground, wall and ceiling contacts with the values saved at the end of
- * the previous step, so a landing sound fires once, on the step the contact begins. The same step
+ * the previous step, so a landing sound fires once, on the step the contact begins, and the speed
+ * the player carried into the surface sets how loud it is. The same step
  * fades the running loop in along a curve while the player runs, and out when they stop or stay
  * airborne.
  */
@@ -30,6 +31,22 @@
 	public float respawnVolume = 0.05f;
 
     /// <summary>
+    /// An impact at or above the full speed plays its landing sound at the source's start volume.
+    /// Slower impacts go down linearly to minImpactVolume, a share of that start volume, at zero
+    /// speed. Ceiling hits use the floor speed, as they use the floor sound.
+    /// </summary>
+    public float fullFloorImpactSpeed = 12f;
+    public float fullWallImpactSpeed = 8f;
+    public float minImpactVolume = 0.35f;
+
+    /// <summary>
+    /// Volumes the landing sources had at Start; every landing scales these values, so a soft
+    /// landing does not make the next one quieter.
+    /// </summary>
+    private float landFloorStartVolume;
+    private float landWallStartVolume;
+
+    /// <summary>
     /// Volume the run source had at Start; the fade curve scales this value rather than the current
     /// volume, so fades never compound.
     /// </summary>
@@ -69,6 +86,8 @@
         player.Killed += PlayerKilled;
 
         runStartVolume = run.volume;
+        landFloorStartVolume = land_floor.volume;
+        landWallStartVolume = land_wall.volume;
     }
 
     private void PlayerJumped()
@@ -141,7 +160,46 @@
         playRespawnTimer = seconds;
     }
 
+    /// <summary>
+    /// Velocity at the end of the previous step. A contact stops the player, so on the step it
+    /// begins this is the speed they came in with.
+    /// </summary>
     private Vector2 prevVelocity = new Vector2();
+
+    /// <summary>
+    /// Plays a landing sound as loud as the impact was hard. impactSpeed is the speed into the
+    /// surface; zero or less counts as the softest contact, fullSpeed or more as the hardest.
+    /// </summary>
+    private void PlayImpact(AudioSource source, float startVolume, float impactSpeed, float fullSpeed)
+    {
+        float strength = Mathf.InverseLerp(0, fullSpeed, impactSpeed);
+        source.volume = startVolume * Mathf.Lerp(minImpactVolume, 1, strength);
+        source.Play();
+    }
+
+    /// <summary>
+    /// The fall is measured against the ground's own vertical velocity: a platform sinking along
+    /// with the player gives a soft landing, a rising one a harder landing.
+    /// </summary>
+    private void PlayFloorLanding()
+    {
+        float impactSpeed = player.GetGroundVelocity().y - prevVelocity.y;
+        PlayImpact(land_floor, landFloorStartVolume, impactSpeed, fullFloorImpactSpeed);
+    }
+
+    /// <summary>
+    /// Plays the wall sound if contact with a wall on either side began in this step.
+    /// </summary>
+    private void PlayWallLanding()
+    {
+        bool newLeftWall = !previousOnLeftWall && player.IsTouchingWallLeft();
+        bool newRightWall = !previousOnRightWall && player.IsTouchingWallRight();
+
+        if (newLeftWall || newRightWall)
+        {
+            PlayImpact(land_wall, landWallStartVolume, Mathf.Abs(prevVelocity.x), fullWallImpactSpeed);
+        }
+    }
 
     private void FixedUpdate()
     {
@@ -171,6 +229,9 @@
 		jumpCoolDown -= Time.deltaTime;
 		respawnedCooldown -= Time.deltaTime;
 
+		// Wall contacts are handled alike on the ground and in the air.
+		PlayWallLanding();
+
 		if (!player.IsOnGround())
         {
             // After 0.2 s airborne, the run loop fades at 0.75 volume per second and stops at
@@ -184,21 +245,11 @@
                 }
             }
 
-            if (!previousOnLeftWall && player.IsTouchingWallLeft())
-            {
-                land_wall.Play();
-            }
-
-            if (!previousOnRightWall && player.IsTouchingWallRight())
-            {
-                land_wall.Play();
-            }
-
             // A ceiling hit uses the floor sound, and only when the previous step's vertical
             // velocity was not downward.
             if (!previousOnCeiling && player.IsTouchingCeiling() && prevVelocity.y >= 0)
             {
-                land_floor.Play();
+                PlayImpact(land_floor, landFloorStartVolume, prevVelocity.y, fullFloorImpactSpeed);
             }
         }
         else
@@ -211,18 +262,8 @@
 				// before 0.1 s of music time.
 				if (jumpCoolDown <= 0 && Globals.musicTimeSinceLevelLoad > 0.1f && respawnedCooldown <= 0)
                 {
-                    land_floor.Play();
-                }
-            }
-
-            if (!previousOnLeftWall && player.IsTouchingWallLeft())
-            {
-                land_wall.Play();
-            }
-
-            if (!previousOnRightWall && player.IsTouchingWallRight())
-            {
-                land_wall.Play();
+                    PlayFloorLanding();
+                }
             }
 
             // Start and stop use different speed thresholds (0.5 and 0.4), so a speed between them
